The wattmeter test only proves one reading, 74 W from two 37 W lamps. It never covers a zero inside the number, such as 104 W, which must still show. It never covers a single-digit reading either, where three leading labels must stay empty. Its wait also looks only at labels 3 and 4, so a label 1 or 2 still showing 0 would pass that check. The test should compare the whole four-label display for several lamp setups. On failure it should report what the display actually showed.

The wattmeter test starts the consumption display against a stand-in ECOBOX with "--lamps 1,2 --lamp-watts 37". It waits until label 3 reads "7" and label 4 reads "4". It then hides the panel and asserts that labels 1 and 2 joined give an empty string. That is one reading, and it only pins down that leading zeros vanish for a two-digit value.

Two behaviours of a display without leading zeros are left open. The first is that a zero inside the reading is a real digit. For 104 W the labels must read "", "1", "0", "4", and a display that dropped every zero would show "", "1", "", "4" without any test noticing. The second is that for a single digit, three leading labels must stay empty, not just two. The current wait condition also looks at labels 3 and 4 alone. The emptiness of labels 1 and 2 is checked later and separately, after hiding.

I want to turn the Fact into a Theory fed with the lamp list, the watts per lamp and the expected display. I keep the method name, because the subject is still the lack of leading zeros. The existing case becomes the first InlineData, ("1,2", 37, "||7|4"), so nothing it checked is lost. I add ("1,2", 52, "|1|0|4") for the inner zero and ("1", 5, "|||5") for the single digit. The stand-in's arguments are built as "--lamps " + lamps + " --lamp-watts " + watts. For the first case this gives exactly the literal used today. The stand-in probably accepts a one-lamp list like "1" the same way it accepts "1,2", but that still has to be checked when running it.

To compare the display as a whole, I add a small helper next to click. It reads powerConsumptionLabel1 to powerConsumptionLabel4 through Reflect.Field and joins them with '|'. Joining without a separator would be wrong, because "74" would then say nothing about which labels hold the digits. With the separator, 74 W reads "||7|4", and an empty label keeps its place. The wait condition becomes equality of that text with the expected one. A leading "0" that lingers while the last two digits are already right then keeps the wait from succeeding.

I considered three separate Facts, one per reading. That would copy the whole body three times, including the hiding, the 600 ms pause and the message check. A Theory keeps one body, and the cases read as a table. I also considered asserting the full display again after hiding the panel. Hiding may well reset the labels, though, and the present test only relies on the leading labels staying empty afterwards. So after the hide I keep exactly that kind of check, generalised. For each position whose expected part is empty, the label must still be empty. For 74 W this is labels 1 and 2, the same check as today, and for 5 W it is labels 1 to 3.

The wait returns only true or false, so a failure says nothing about what was on screen. I keep the last text the wait read in a local that the lambda assigns. Assert.True then gets a message such as "The wattmeter showed |1||4 instead of |1|0|4." That makes a wrong zero handling visible without rerunning under a debugger.

As examples, take two 52 W lamps. Today no such case exists, and a display that blanks all zeros would go unnoticed. Under the theory the wait needs "|1|0|4" exactly, so "|1||4" fails with the shown text in the message. Now take two 37 W lamps showing "0|0|7|4". Today the wait succeeds, because only labels 3 and 4 are read, and the fault surfaces only in the later check after hiding, if at all. With the new lines the wait itself fails, and the message reports the display that was actually read.

The rest of the test stays as it is: the panel is hidden before asserting, the polling thread gets its 600 ms, and no message box may open. Other tests are untouched. The helper is typed on EcoStreetForm, as the form locals already are.

@@ -41,6 +41,15 @@
             Reflect.Call(form, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reads the wattmeter's digit labels 1 to 4 as one text, joined by '|' so that an empty
+        /// label keeps its place: 74 W reads "||7|4".
+        /// </summary>
+        static string wattmeterDisplay(EcoStreetForm form)
+        {
+            return string.Join("|", Enumerable.Range(1, 4).Select(i => Reflect.Field<Label>(form, "powerConsumptionLabel" + i).Text));
+        }
+
         [Fact]
         public void SendingOffersRegistrationThenProgramsTheLampsAndWritesTheHistory()
         {
@@ -159,26 +168,42 @@
             }
         }
 
-        [Fact]
-        public void WattmeterShowsTheLampsConsumptionWithoutLeadingZeros()
-        {
-            // Two 37 W lamps draw 74 W. With labels 1 to 4 as digits, 74 shows as '7' in label 3
-            // and '4' in label 4, and labels 1 and 2 stay empty rather than showing 0.
-            using (var ecobox = new StandInEcobox("--lamps 1,2 --lamp-watts 37"))
+        [Theory]
+        // Two 37 W lamps draw 74 W, two 52 W lamps 104 W and one 5 W lamp 5 W.
+        [InlineData("1,2", 37, "||7|4")]
+        [InlineData("1,2", 52, "|1|0|4")]
+        [InlineData("1", 5, "|||5")]
+        public void WattmeterShowsTheLampsConsumptionWithoutLeadingZeros(string lamps, int watts, string expected)
+        {
+            // With labels 1 to 4 as digits, 74 shows as '7' in label 3 and '4' in label 4, and
+            // labels 1 and 2 stay empty rather than showing 0. A zero inside the reading, as in
+            // 104, is a digit and must be shown; only the zeros before the first digit are left
+            // out.
+            using (var ecobox = new StandInEcobox("--lamps " + lamps + " --lamp-watts " + watts))
             using (var form = formOn(ecobox))
             using (var screen = new Answering())
             {
                 Func<int, string> digit = i => Reflect.Field<Label>(form, "powerConsumptionLabel" + i).Text;
                 click(form, "showAndStartPowerConsumptionButton_Click");
-                bool shown = Answering.Wait(() => digit(3) == "7" && digit(4) == "4");
+                // The whole display is compared at once, so a leading label that still shows 0
+                // while the last digits are right fails the wait. The last reading is kept for the
+                // assertion's message.
+                string seen = null;
+                bool shown = Answering.Wait(() => (seen = wattmeterDisplay(form)) == expected);
                 // The panel is hidden before asserting, so the polling is stopped even when the
                 // wait failed.
                 click(form, "hidePowerConsumptionPanelButton_Click");
                 // The polling thread ends after its pause of at most 500 ms.
                 System.Threading.Thread.Sleep(600);
 
-                Assert.True(shown);
-                Assert.Equal("", digit(1) + digit(2));
+                Assert.True(shown, "The wattmeter showed " + seen + " instead of " + expected + ".");
+                // The labels before the first digit must still be empty after the panel is hidden.
+                string[] expectedDigits = expected.Split('|');
+                for (int i = 1; i <= 4; i++)
+                {
+                    if (expectedDigits[i - 1] == "")
+                        Assert.Equal("", digit(i));
+                }
                 Assert.Empty(screen.Messages);
             }
         }
